The firmware prompt always gives up as "Later" when its countdown runs out. That suits optional updates, but for an update the camera really needs, we want the prompt to go ahead and update if nobody answers in time. Callers should be able to choose which answer the timeout gives, Update or Later. The countdown should appear on whichever button will be taken. Existing callers that pass only a parent and a timeout must behave exactly as today: the countdown stays on Later and the dialog closes as Cancel.

Today the dialog hard-wires one outcome. The constructor puts the countdown text on `m_LaterButton` through `ShowSecondsLeft`, which writes "Later (" + m_SecondsLeft + ")". The WM_TIMER branch, once `m_SecondsLeft` reaches 0, sets `DialogResult = DialogResult.Cancel`. The Update button is a local, `updateButton`, with a fixed text of "Update". There is no way to say "if the user walks away, update anyway". For an optional update Cancel is the right default. For a required one it means an unattended camera never gets the firmware, because each time the prompt comes up it quietly declines.

I want the timeout answer to be a choice made when the dialog is built. The natural place is a second constructor that takes a `DialogResult`. The existing `(Form parent, uint timeoutSeconds)` constructor becomes a one-liner chaining to it with `DialogResult.Cancel`. The application view builds the dialog with exactly those two arguments, so it keeps compiling and keeps today's behaviour without being touched. A bool such as "update on timeout" would also work. But the value ends up as the form's `DialogResult` anyway, and passing that type directly reads better at the call site and in the timer code.

Only OK and Cancel make sense here, since those are the only results the two buttons carry. Any other value would either close the dialog with a result no caller expects, or show the countdown on no button at all. So the new constructor throws `ArgumentOutOfRangeException` for anything else, before any layout work starts. The file has no other error handling to match, but `System` is already imported. An argument exception at construction is the plain way to reject a bad value, and I would rather do that than guess a fallback.

The new constructor stores the choice in a field, `m_TimeoutResult`, next to `m_SecondsLeft`. The Update button has to become a field too, `m_UpdateButton`, because `ShowSecondsLeft` now needs to reach it on every tick. In the constructor the button keeps its location, size and `DialogResult.OK`. It loses its literal text, because `ShowSecondsLeft` is already called after both buttons exist and before `ResumeLayout`, so it can set both labels. `AcceptButton` follows the rename to `m_UpdateButton`; `CancelButton` stays `m_LaterButton`.

`ShowSecondsLeft` builds the " (n)" suffix once. It appends it to "Update" when the timeout answer is OK and to "Later" when it is Cancel; the other button gets its bare word. For the default case this gives exactly the strings of today, "Update" and "Later (n)". That matters because a UI test answers this dialog by pressing the button labelled "Update". That test probably finds the button by its text, so the default label must not change.

In the WM_TIMER branch the only logic change is `DialogResult = m_TimeoutResult` in place of the hard-coded Cancel. The guard stays the same: the timer id has to match `FIRMWARE_DLG_TIMER` and the count has to be above 0. So does the decrement-then-refresh order, so the label still shows (0) on the tick that closes the dialog. Setting `DialogResult` on a modal form closes it with that result, exactly as pressing the matching button would. `OnFormClosed` already kills the timer however the dialog ends, so no cleanup depends on which answer was given.

Take a worked example. With a timeout of 3 and the old two-argument constructor, the buttons start as "Update" and "Later (3)". Each one-second WM_TIMER moves Later through (2), (1) and (0), and on the (0) tick the dialog closes as Cancel. That is the same before and after the change. With a timeout of 3 and `DialogResult.OK`, the buttons start as "Update (3)" and "Later". Update counts down to "Update (0)", and on that tick the dialog closes with `DialogResult.OK`. The caller sees the same result it would see if the user had clicked Update.

The zero-timeout edge keeps its current meaning. The WM_TIMER guard requires `m_SecondsLeft > 0`, so with a timeout of 0 no tick ever changes anything and the dialog waits for a button. Under the new option the label reads "Update (0)" instead of "Later (0)", and nothing closes on its own. That is consistent, though arguably odd. Deciding whether 0 should mean "no countdown shown" is a separate question, and I leave it alone.

I considered whether the Update button needs to be wider to hold "Update (30)". It is 90 wide against Later's 110. At the default font a label like "Update (30)" should still fit in 90 pixels. Moving or resizing the buttons would also shift the layout for every existing caller, which this task does not ask for. So the geometry stays as it is. If long timeouts such as three digits become common with the OK option, widening is an easy follow-up.

The comments need to follow the behaviour. The file header says the Later button counts down and that zero sets `DialogResult.Cancel`. The class summary says the dialog gives up "as Cancel". The WM_TIMER example describes only Later. All three become false or incomplete once OK is possible, so I reword them to speak of the timeout answer and its button, with Later and Cancel as the default. The example in the timer branch gets a sentence for the OK case.

Nothing outside this class should need to change. The application view keeps its two-argument call and its `m_FirmwareUpdateDlg` field. Whoever handles a required update would pass `DialogResult.OK` through the new constructor, but that is work for the caller when it wants the feature. The timer id, interval and the `Module1` calls stay exactly as they are.

A test should pin down three things. First, the two-argument constructor still labels the buttons "Update" and "Later (n)" and times out as Cancel. Second, the OK variant labels them "Update (n)" and "Later" and times out as OK. Third, passing something like `DialogResult.Abort` throws before the form is shown. The existing test that answers "Update" on the default dialog must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds in code a two-button firmware prompt whose Later button counts down from the given number
- * of seconds. A timer started on WM_CREATE decrements the count each second and refreshes the
- * label. At zero it sets DialogResult.Cancel, which closes the dialog as if Later were pressed.
+ * Builds in code a two-button firmware prompt whose timeout button counts down from the given
+ * number of seconds. That is Later unless the caller asks for Update to be the timeout answer. A
+ * timer started on WM_CREATE decrements the count each second and refreshes the label. At zero it
+ * sets the timeout answer as DialogResult, which closes the dialog as if that button were pressed.
  * OnFormClosed kills the timer however the dialog ends.
  */
 using System;
@@ -9,8 +10,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Offers new firmware for the camera. Without an answer it gives up after its timeout, as
-/// Cancel.
+/// Offers new firmware for the camera. Without an answer it closes after its timeout, as
+/// Cancel unless the caller chose OK as the timeout answer.
 /// </summary>
 public partial class FirmwareUpdateDlg : Form
 {
@@ -23,12 +24,31 @@
     /// </summary>
     private uint m_SecondsLeft;
     private ulong m_Timer;
+    /// <summary>
+    /// The answer given when the count reaches 0, OK or Cancel. Its button shows the count.
+    /// </summary>
+    private DialogResult m_TimeoutResult;
+    private Button m_UpdateButton;
     private Button m_LaterButton;
 
     public FirmwareUpdateDlg(Form parent, uint timeoutSeconds)
+        : this(parent, timeoutSeconds, DialogResult.Cancel)
     {
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but timeoutResult picks the answer given at timeout: OK to
+    /// update, Cancel for Later. The countdown is shown on that button.
+    /// </summary>
+    public FirmwareUpdateDlg(Form parent, uint timeoutSeconds, DialogResult timeoutResult)
+    {
+        if (timeoutResult != DialogResult.OK && timeoutResult != DialogResult.Cancel)
+        {
+            throw new ArgumentOutOfRangeException("timeoutResult", timeoutResult, "Only OK or Cancel can be the timeout answer.");
+        }
         SuspendLayout();
         m_SecondsLeft = timeoutSeconds;
+        m_TimeoutResult = timeoutResult;
         AutoSize = false;
         Size = new Size(380, 150);
         Text = "Camera Firmware Update";
@@ -42,12 +62,11 @@
         message.Text = "New firmware is available for the camera. Update the camera now?";
         Controls.Add(message);
 
-        Button updateButton = new Button();
-        updateButton.Location = new Point(150, 75);
-        updateButton.Size = new Size(90, 26);
-        updateButton.Text = "Update";
-        updateButton.DialogResult = DialogResult.OK;
-        Controls.Add(updateButton);
+        m_UpdateButton = new Button();
+        m_UpdateButton.Location = new Point(150, 75);
+        m_UpdateButton.Size = new Size(90, 26);
+        m_UpdateButton.DialogResult = DialogResult.OK;
+        Controls.Add(m_UpdateButton);
 
         m_LaterButton = new Button();
         m_LaterButton.Location = new Point(250, 75);
@@ -56,7 +75,7 @@
         Controls.Add(m_LaterButton);
         ShowSecondsLeft();
 
-        AcceptButton = updateButton;
+        AcceptButton = m_UpdateButton;
         CancelButton = m_LaterButton;
         ResumeLayout();
         PerformLayout();
@@ -73,17 +92,19 @@
                 break;
 
             case WM_TIMER:
-                // Example: a timeout of 3 shows Later (3), then (2), (1) and (0), and the dialog
-                // closes as Cancel on the (0) tick. With a timeout of 0 the label reads Later (0)
-                // and the dialog waits for a button.
+                // Example: a timeout of 3 with Cancel as the timeout answer shows Later (3), then
+                // (2), (1) and (0), and the dialog closes as Cancel on the (0) tick. With OK the
+                // same count runs on Update and the dialog closes as OK. With a timeout of 0 the
+                // label reads (0) and the dialog waits for a button.
                 if ((ulong)msg.WParam.ToInt64() == FIRMWARE_DLG_TIMER && m_SecondsLeft > 0)
                 {
                     m_SecondsLeft--;
                     ShowSecondsLeft();
                     if (m_SecondsLeft == 0)
                     {
-                        // Setting DialogResult on a modal form closes it.
-                        DialogResult = DialogResult.Cancel;
+                        // Setting DialogResult on a modal form closes it, as if the timeout
+                        // answer's button were pressed.
+                        DialogResult = m_TimeoutResult;
                     }
                 }
                 break;
@@ -99,6 +120,8 @@
 
     private void ShowSecondsLeft()
     {
-        m_LaterButton.Text = "Later (" + m_SecondsLeft + ")";
+        string count = " (" + m_SecondsLeft + ")";
+        m_UpdateButton.Text = "Update" + (m_TimeoutResult == DialogResult.OK ? count : "");
+        m_LaterButton.Text = "Later" + (m_TimeoutResult == DialogResult.Cancel ? count : "");
     }
 }
